The update time navigator can give contradictory answers for one decentral interface submodule. The first assigned IO device connector is chosen by its link to a master system, but the controller interface submodule is looked up from a connector chosen by another rule. With several connectors, a caller may therefore combine a connector with a controller that does not belong to it, or get no controller although an assigned connector exists. Let whoever creates the navigator choose to have the controller looked up from the first assigned connector. Navigators created as today must keep their present results.

GetFirstAssignedIODeviceConnector and GetControllerInterfaceSubmodule both start from the connectors of a decentral interface submodule, but they select one differently. The first takes the first entry of ioDevices whose HeadModuleToMastersystem link is not null. The second hands ioDevices to NavigationUtilities.GetNotEsObjectOnlyConnector and continues with whatever that returns. The comment above that call already admits that the two methods can pick different connectors, so the mismatch is known behaviour that a caller currently has no means to avoid.

This matters when a caller needs both answers together. Update time handling probably reads frame data for a connector and then relates it to the controller, which only makes sense if the controller is the one that this connector is linked to. With a single connector the question hardly arises. With two or more connectors, the pair is only consistent if the two selection rules happen to agree.

Take a submodule with connectors A and B, in that order, where A has no HeadModuleToMastersystem link and B has one, and suppose that GetNotEsObjectOnlyConnector returns A. Today GetFirstAssignedIODeviceConnector returns B, while the controller lookup starts from A, finds no link and yields null, as the header comment promises for a missing link. With the new choice, the lookup starts from B and reaches the controller behind B's master system. A navigator created without the choice still starts from A and still yields null.

The second case is worse, because nothing in the result hints at a problem. Let A be linked to one master system and B to another, and suppose that GetNotEsObjectOnlyConnector returns B. Today the caller receives connector A together with the controller of B's master system. With the new choice, both answers come from A. Which connector GetNotEsObjectOnlyConnector really returns for such a list still has to be checked, but the present comment is enough to show that it may differ from the link filter.

I do not want to replace GetNotEsObjectOnlyConnector outright. It applies a rule of its own, and existing callers may depend on the controller it leads to, so switching everyone would silently alter results. The choice therefore has to be opt-in, and the default has to go through the same call with the same ioDevices argument as now.

The choice belongs in the constructor rather than in an additional method or parameter. Navigator implements INavigator, and code that holds it through that interface could not reach a new method unless the interface grew as well. A setting fixed at construction works through the existing GetControllerInterfaceSubmodule signature, and only the place that creates the navigator has to know about it. I use a small enum, ControllerLookupStart, because a bare true in a constructor call would tell the reader nothing about which connector is meant. I also keep an explicit parameterless constructor instead of giving the parameter a default value, so that creation through reflection or a new() constraint still works. That constructor passes NotEsObjectOnlyConnector, which stands for today's behaviour.

The two methods should share the link filter and not each carry a copy, otherwise they could drift apart again. I move the FirstOrDefault expression into a private static helper, FindFirstAssignedConnector, and call it from both places. The helper takes IEnumerable<ICoreObject>, which is all that FirstOrDefault needs, while GetNotEsObjectOnlyConnector keeps receiving the original ioDevices object. The filter itself is unchanged, so GetFirstAssignedIODeviceConnector returns what it returns now, whichever way the navigator was created.

If no connector has the link, the helper returns null, and the existing check on ioDeviceConnector right after the selection turns that into a null controller. If the first assigned connector is linked but no controller can be reached from it, I deliberately do not move on to the next connector. Doing so would bring back the very mismatch that the option is meant to remove, since GetFirstAssignedIODeviceConnector would still name the earlier one. The header comment and the comment at the selection both need to describe the choice, because the latter would otherwise state a difference that no longer holds for every navigator.

Tests should pin down both modes with the two-connector setups described above. For a navigator made with the parameterless constructor, the controller must still follow GetNotEsObjectOnlyConnector. For one made with FirstAssignedConnector, the controller must be the one reached from the connector that GetFirstAssignedIODeviceConnector returns. A list in which no connector is linked should give null from both methods in that mode. It is also worth asserting that GetFirstAssignedIODeviceConnector returns the same connector in both modes.

@@ -2,7 +2,9 @@
  * Walks the object model outward from a decentral interface submodule. It finds the first IO
  * device connector linked to a master system, the controller interface submodule that owns that
  * master system, and the frame data of a device connector. A null argument throws; a missing link
- * at any step yields null.
+ * at any step yields null. The controller lookup starts from the connector that
+ * GetNotEsObjectOnlyConnector picks, unless the navigator is created with the choice to start
+ * from the first linked connector.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,32 @@
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PNInterface.PNIO.PropertyAdapters.UpdateTime
 {
+    /// <summary>
+    /// Selects the IO device connector from which the controller interface submodule is looked up.
+    /// </summary>
+    internal enum ControllerLookupStart
+    {
+        /// <summary>The connector that NavigationUtilities.GetNotEsObjectOnlyConnector picks.</summary>
+        NotEsObjectOnlyConnector,
+
+        /// <summary>The connector that GetFirstAssignedIODeviceConnector returns.</summary>
+        FirstAssignedConnector
+    }
+
     internal class Navigator : INavigator
     {
+        private readonly ControllerLookupStart m_ControllerLookupStart;
+
+        public Navigator()
+            : this( ControllerLookupStart.NotEsObjectOnlyConnector )
+        {
+        }
+
+        public Navigator( ControllerLookupStart controllerLookupStart )
+        {
+            m_ControllerLookupStart = controllerLookupStart;
+        }
+
         public ICoreObject GetFirstAssignedIODeviceConnector( ICoreObject decentralInterfaceSubmodule )
         {
             if (decentralInterfaceSubmodule == null)
@@ -29,9 +55,7 @@
                 return null;
             }
 
-            // Devices without a HeadModuleToMastersystem link are skipped, and an empty list
-            // yields null.
-            return ioDevices.FirstOrDefault( io => io.GetLinkedObject( DeviceItemBaseData.HeadModuleToMastersystem ) != null );
+            return FindFirstAssignedConnector( ioDevices );
         }
 
         public ICoreObject GetControllerInterfaceSubmodule( ICoreObject decentralInterfaceSubmodule )
@@ -47,10 +71,12 @@
                 return null;
             }
 
-            // The connector is chosen by GetNotEsObjectOnlyConnector rather than by the link
-            // filter used in GetFirstAssignedIODeviceConnector, so the two methods can pick
-            // different connectors.
-            var ioDeviceConnector = NavigationUtilities.GetNotEsObjectOnlyConnector( ioDevices );
+            // Only FirstAssignedConnector guarantees the same connector as
+            // GetFirstAssignedIODeviceConnector. By default GetNotEsObjectOnlyConnector chooses,
+            // so the two methods can pick different connectors.
+            ICoreObject ioDeviceConnector = m_ControllerLookupStart == ControllerLookupStart.FirstAssignedConnector
+                ? FindFirstAssignedConnector( ioDevices )
+                : NavigationUtilities.GetNotEsObjectOnlyConnector( ioDevices );
             if (ioDeviceConnector == null)
             {
                 return null;
@@ -76,5 +102,12 @@
             }
             return NavigationUtilities.GetPnFrameDataListOfIODevice( ioDeviceConnector.GetConfigObject() );
         }
+
+        private static ICoreObject FindFirstAssignedConnector( IEnumerable<ICoreObject> ioDevices )
+        {
+            // Devices without a HeadModuleToMastersystem link are skipped, and an empty list
+            // yields null.
+            return ioDevices.FirstOrDefault( io => io.GetLinkedObject( DeviceItemBaseData.HeadModuleToMastersystem ) != null );
+        }
     }
 }
